The generic Encrypt and Decrypt are meant to work with any symmetric algorithm, but they always hand the cipher a 256-bit key. Ciphers whose longest key is shorter, such as TripleDES or RC2, reject it, so the type parameter is useless for them. Those ciphers should round-trip text too. Text produced with ciphers that already take 256 bits must stay identical and readable.

Both generic methods create a `T`, derive bytes from the password and salt, and take `_keySize / 8` of them as the key. With `_keySize` at 256 that is always 32 bytes, whatever `T` is. AES accepts that length. TripleDES takes 128 or 192 bits and RC2 stops at 128, so `CreateEncryptor` and `CreateDecryptor` throw a `CryptographicException` about the key size. The caller has done nothing wrong and has no argument with which to correct it.

The cipher itself knows what it accepts, through `ValidKeySize`, so I let it decide. I start at `_keySize` and step down a byte at a time until the cipher accepts a size. Using the cipher's own default `KeySize` would be shorter, but it would leave the choice to each algorithm class, and a class that defaults to 128 bits while accepting 256 would start producing different text. An extra key size parameter would push the problem onto callers and give Encrypt and Decrypt one more thing to disagree about. Lowering `_keySize` globally is out of the question, because existing AES text would no longer decrypt.

With `AesManaged`, the first size tried is 256, it is valid, and the key is the same 32 bytes as today, from the same password, salt and iteration count. With `TripleDESCryptoServiceProvider` and an 8-character vector, the present lines build a 32-byte key and fail. The new ones reject 256, walk down to 192 and hand over 24 bytes, which the cipher takes. RC2 ends at 128 bits, so 16 bytes. The callers I know of use the plain four-string calls, which probably run on AES, so nothing should change for them.

Stepping by 8 keeps every candidate a whole number of bytes, which `GetBytes` needs. If a cipher accepts nothing at or below 256 bits, I return `_keySize` unchanged, so it still gets the 32-byte key it gets now and raises its own error; I prefer that to inventing a new exception. The one case that could shift is a custom algorithm that declares 256 bits invalid yet encrypts with it anyway, and that would contradict its own contract. The vector still has to match the block size of the chosen cipher, and this does nothing to adapt it.

Both directions must arrive at the same key, so the derivation moves into one helper that each calls, instead of repeating the size choice twice. The comment on the two settings has to change as well, since 256 becomes the preferred size and no longer the only one. Tests should round-trip a string through TripleDES and RC2 with 8-character vectors, and compare AES output for fixed inputs against text recorded beforehand, so that an accidental change of key length shows up at once.

@@ -15,11 +15,32 @@
     public static class PBKDF2
     {
         /// <summary>
-        /// Iteration count and key size in bits must match between Encrypt and Decrypt; 256 bits
-        /// gives a 32-byte key.
+        /// Iteration count and preferred key size in bits must match between Encrypt and Decrypt;
+        /// 256 bits gives a 32-byte key. A cipher that does not accept the preferred size gets the
+        /// largest smaller size that it does accept.
         /// </summary>
         private static int _iterations = 2;
         private static int _keySize = 256;
+
+        private static int GetKeySize(SymmetricAlgorithm cipher)
+        {
+            // Steps of 8 bits keep every candidate a whole number of bytes.
+            for (var size = _keySize; size > 0; size -= 8)
+            {
+                if (cipher.ValidKeySize(size))
+                {
+                    return size;
+                }
+            }
+            // Nothing fits, so the cipher is left to reject the preferred size itself.
+            return _keySize;
+        }
+
+        private static byte[] DeriveKey(SymmetricAlgorithm cipher, string password, byte[] saltBytes)
+        {
+            var _passwordBytes = new Rfc2898DeriveBytes(password, saltBytes, _iterations);
+            return _passwordBytes.GetBytes(GetKeySize(cipher) / 8);
+        }
 
         public static string Encrypt(string value, string password, string salt, string vector)
         {
@@ -38,8 +59,7 @@
             byte[] encrypted;
             using (var cipher = new T{ Mode = CipherMode.CBC })
             {
-                var _passwordBytes = new Rfc2898DeriveBytes(password, saltBytes, _iterations);
-                var keyBytes = _passwordBytes.GetBytes(_keySize / 8);
+                var keyBytes = DeriveKey(cipher, password, saltBytes);
 
                 using (var encryptor = cipher.CreateEncryptor(keyBytes, vectorBytes))
                 {
@@ -77,8 +97,7 @@
             int decryptedByteCount = 0;
             using (var cipher = new T { Mode = CipherMode.CBC })
             {
-                var _passwordBytes = new Rfc2898DeriveBytes(password, saltBytes, _iterations);
-                var keyBytes = _passwordBytes.GetBytes(_keySize / 8);
+                var keyBytes = DeriveKey(cipher, password, saltBytes);
 
                 using (var decryptor = cipher.CreateDecryptor(keyBytes, vectorBytes))
                 {
